Once the stock area is built, there is no way to move it to a different connection as a whole. Each stock and material repository keeps the SqlDac it got at construction, so changing the area's own Dac afterwards leaves them on the old connection. Callers that switch connections, for example to work inside a transaction on a fresh SqlDac, need one call that re-points the area and all of its repositories together.

Today the StContext constructor stores the incoming SqlDac in Dac, then builds each repository with an object initializer `{ Dac = Dac }`. Its own comment explains the ordering: Dac is set first so every initializer copies the same reference. That copy happens once. The repositories hold their own Dac, so after construction they are no longer tied to the area's Dac at all. If code later assigns a different SqlDac to the area (the constructor assigns Dac directly, so it is probably settable), ItemStockMaster, ItemStockHistory, MaterialDetail, ItemStockTotal and the rest keep the old one. Nothing in the class can bring them back in line short of building a whole new StContext.

The wanted feature is a public method, UseDac, that takes a SqlDac and assigns it to the area and to all eight repositories. The constructor itself already has to do exactly that work, so I let it create the repositories bare and then call UseDac(dac). One list of assignments then serves both the first wiring and any later switch. The constructor's warning that a new repository needs its Dac "set in the same way" can become a precise instruction: add it to UseDac. I prefer this to changing how Dac works on the base class. That would reach into BaseDbContext, which the other areas probably share. I also prefer it to a loop over reflected properties, which would be opaque next to the plain, explicit style of this class.

Construction behaves the same as today. Previously each object initializer ran after the repository's empty constructor, and now the assignment in UseDac also runs after it, so every repository still ends up holding the SqlDac that was passed in. The top-level context builds the area with `new StContext(Dac)` and reads it through `St`, and both keep working unchanged. Null handling does not change either: the constructor never rejected a null dac, and UseDac doesn't either. One edge case: the repository properties have public setters, so a caller that replaced one with null before calling UseDac would get a NullReferenceException. Nothing in the class does that, and the constructor always fills them. The comment on ItemStockMasterContext, which says its Dac "is supplied by StContext after construction", should also mention that UseDac can supply it again later.

For an example, take an area built with dacA, followed by a switch to dacB. Under the present lines, assigning dacB to the area's Dac leaves ItemStockMaster.Dac and ItemStockTotal.Dac still referencing dacA, so their queries run on the old connection. With UseDac(dacB), the area's Dac and every repository's Dac all reference dacB. Right after `new StContext(dacA)`, all nine references are dacA under both versions.

A test should build the area with one SqlDac and check that every repository property holds that same instance. It should then call UseDac with a second instance and check that the area and all eight repositories reference it, so that a repository added later but left out of UseDac fails the test.

@@ -60,20 +60,33 @@
         /// </summary>
         public StContext(SqlDac dac)
 		{
-			// Dac is stored first so that each initializer below copies the same connection
-			// reference.
+			ItemStockMaster = new ItemStockMasterContext();
+			ItemStockHistory = new ItemStockHistoryContext();
+			ItemStockMasterRecord = new ItemStockMasterRecordContext();
+			ItemStockMasterRecordInfo = new ItemStockMasterRecordInfoContext();
+			ItemStockMasterTags = new ItemStockMasterTagsContext();
+			MaterialMaster = new MaterialMasterContext();
+			MaterialDetail = new MaterialDetailContext();
+			ItemStockTotal = new ItemStockTotalContext();
+			UseDac(dac);
+        }
+
+        /// <summary>
+        /// Points this area and every stock and material repository in it at the given SqlDac,
+        /// so they all keep running on the same connection. Any repository added to this area
+        /// must be assigned here, or it keeps the connection it had before (or none at all).
+        /// </summary>
+        public void UseDac(SqlDac dac)
+		{
 			Dac = dac;
-			ItemStockMaster = new ItemStockMasterContext() { Dac = Dac };
-			ItemStockHistory = new ItemStockHistoryContext() { Dac = Dac };
-			ItemStockMasterRecord = new ItemStockMasterRecordContext() { Dac = Dac };
-			ItemStockMasterRecordInfo = new ItemStockMasterRecordInfoContext() { Dac = Dac };
-            // ItemStockMasterTags follows the same pattern. Any repository added here needs its
-            // Dac set in the same way, or it runs without a connection.
-            ItemStockMasterTags = new ItemStockMasterTagsContext() { Dac = Dac };
-			MaterialMaster = new MaterialMasterContext() { Dac = Dac };
-			MaterialDetail = new MaterialDetailContext() { Dac = Dac };
-            // ItemStockTotal shares the area connection like the other stock repositories.
-            ItemStockTotal = new ItemStockTotalContext() { Dac = Dac };
+			ItemStockMaster.Dac = dac;
+			ItemStockHistory.Dac = dac;
+			ItemStockMasterRecord.Dac = dac;
+			ItemStockMasterRecordInfo.Dac = dac;
+			ItemStockMasterTags.Dac = dac;
+			MaterialMaster.Dac = dac;
+			MaterialDetail.Dac = dac;
+			ItemStockTotal.Dac = dac;
         }
     }
     /// <summary>
@@ -82,7 +95,8 @@
     public class ItemStockMasterContext : EntityRepository<ItemStockMaster>
     {
         /// <summary>
-        /// Empty constructor. Dac is supplied by StContext after construction.
+        /// Empty constructor. Dac is supplied by StContext after construction and can be
+        /// replaced later through StContext.UseDac.
         /// </summary>
         public ItemStockMasterContext()
         {
